In the race button of the meeting summary, the rules for the collapsed and expanded look are written out several times. Alignment and margins for the time and results texts are repeated wherever the button changes size, the call that builds the results string exists in three copies, and the detail toggle spells out two nearly mirrored branches followed by another mirrored pair for time versus results. A tweak to one copy can easily miss the others. Please state each rule once, with no change to what users see or to how other scripts use the button.

The button has two looks. Collapsed, the time and results texts are centred with zero margins and the results use the short string. Expanded, both texts are right-aligned with a margin of 16 on every side and the results use the long string. That is a small set of rules, but the present code never states it in one place; it has to be pieced together from Initialise, SelectAndExpand, ResetButtonSize, SetResults and ToggleDetailedText.

The alignment and margin rule is the clearest case. Initialise sets four properties for the collapsed look, ResetButtonSize sets the same four to the same values, and SelectAndExpand sets them again with the expanded values. If someone changes the expanded margin for the time text and forgets the results text two lines below, or alters the collapsed look in ResetButtonSize but not in Initialise, a button would look different after being opened and closed than it did when first created. Nothing in the code would point at the mismatch.

The results string has the same trouble. SetResults, SelectAndExpand and ResetButtonSize each call GetResultsString with 4, an out flag, a single space and true, then copy the flag into results.ShouldLocalise. Only the last argument differs: the caller's shortString in SetResults, false when expanding, true when shrinking. The flag has to travel with the text, so the pair is a poor thing to keep in triplicate; a copy that updates the text and skips the flag would leave the localisation setting from an earlier string in place.

ToggleDetailedText is the longest offender. Its two outer branches do the same three things to raceName, raceDescription and time, with true swapped for false and Right swapped for Center. After that comes a second if and else on raceResults that switches the time off and the results on, or the reverse. Twelve null checks and conditions express what amounts to two independent booleans: whether details are wanted and whether the race has results.

I want one method that applies the layout for a given state and one that writes the stored results. For the layout I pass a single expanded boolean instead of an alignment and a margin. Passing the two values would shorten the callers equally, but it would leave the pairing of Right with 16 and Center with zero at the call sites, and that pairing is exactly what needs a single home. With the boolean, the callers say which state they want and ApplyTextLayout knows what it looks like.

For the results, RefreshResultsText takes shortString and does nothing while raceResults is null. Both resize methods need that check today, so it belongs inside. SetResults calls it just after storing a non-null resultData, where the check always passes, so that path writes the same text as now. Activation of the two objects stays in SetResults, because neither resize method touches it alongside the string.

I considered folding the two helpers into one, so that a single call would set the layout and pick the string. SetResults argues against that: it changes the string without touching alignment, and its shortString comes from the caller. The upcoming summary passes false there, so a long string can be asked for without going through SelectAndExpand at all. Tying string length to the expanded state would take that choice away.

I also considered letting ToggleDetailedText call the layout helper, since it already sets the time's alignment. That would be a behaviour change. The toggle is public and the upcoming summary calls it directly with true; today this right-aligns the time and leaves margins and the results text's alignment alone. Routing it through the helper would give that screen 16-unit margins it does not have now. So the toggle keeps its own narrow alignment assignment, and a comment on the helper is not needed to explain it because the toggle only ever handles the time text.

Inside the toggle, the two booleans map straight onto SetActive. raceName and raceDescription receive showDetailedText, the results object receives hasResults, and the time object receives its negation. The time's alignment is chosen by a conditional on showDetailedText and sits in the same null check as its activation. The order of effects is unchanged: name, description, time alignment, time visibility, results visibility. That matters a little, since activating an object can trigger its own enable logic, and I would rather not reorder it.

Take ToggleDetailedText(true) on a race with results. Now, the first branch activates name and description and sets the time to Right, then the raceResults branch deactivates the time and activates the results. Under the new lines, showDetailedText is true and hasResults is true, so name and description get true, the alignment is Right, the time gets SetActive(false) and the results get SetActive(true). With ToggleDetailedText(false) and no results, both versions hide name and description, centre the time, show it and hide the results.

Now take a button holding results that is expanded and then shrunk. Today SelectAndExpand assigns Right and a margin of 16, 16, 16, 16 to both texts and requests the string with false; ResetButtonSize assigns Center and Vector4.zero and requests it with true. With the helpers, ApplyTextLayout(true) and RefreshResultsText(false) give the first outcome, and ApplyTextLayout(false) and RefreshResultsText(true) give the second. The argument pairs look inverted at a glance, because expanded goes with the long string, so the names of the parameters have to carry that clearly.

Null handling deserves care because it is uneven. The toggle tolerates unassigned name, description, time and results references, and I keep each of those checks. The layout assignments and the results writes have no such checks on time or results, and I leave that as it is; adding guards would quietly widen what the component accepts, which is a separate decision. A missing reference therefore fails at the same operation as before, only one call deeper.

The public surface stays as it is: SetResults keeps its optional shortString, ToggleDetailedText keeps its signature, and both helpers are private. Callers such as the meeting summary, which expands a selected button and resets the active one either instantly or with a transition, need no adjustment. No serialized field changes either, so scene and prefab references should be unaffected.

A test should pin the four combinations of details on or off and results present or absent, checking which of the four objects are active and how the time is aligned. A second should expand and then instantly reset a button with results, checking alignment, margins, the string and ShouldLocalise after each step. A third is worth having for the case that tempted me above: toggling details directly must leave the margins of both texts and the alignment of the results text untouched.

@@ -59,11 +59,7 @@
 
 			SetData(raceData);
 			ToggleDetailedText(false);
-
-			time.TextComponent.alignment = TextAlignmentOptions.Center;
-			time.TextComponent.margin = Vector4.zero;
-			results.TextComponent.alignment = TextAlignmentOptions.Center;
-			results.TextComponent.margin = Vector4.zero;
+			ApplyTextLayout(false);
 
 			// Read after the collapsed layout is applied, so ResetButtonSize and the scroll offset
 			// in SelectAndExpand use the narrow width.
@@ -166,14 +162,39 @@
 			if (resultData != null)
 			{
 				raceResults = resultData;
+				RefreshResultsText(shortString);
+				results.gameObject.SetActive(true);
+				time.gameObject.SetActive(false);
+			}
+
+			eventStatus = status;
+			RefreshColor();
+		}
+
+		/// <summary>
+		/// Writes the stored results into the results text; does nothing while the race has none.
+		/// </summary>
+		private void RefreshResultsText(bool shortString)
+		{
+			if (raceResults != null)
+			{
 				results.SetText(raceResults.GetResultsString(4, out bool shouldLocalise, " ", true, shortString));
 				results.ShouldLocalise = shouldLocalise;
-				results.gameObject.SetActive(true);
-				time.gameObject.SetActive(false);
-			}
-
-			eventStatus = status;
-			RefreshColor();
+			}
+		}
+
+		/// <summary>
+		/// Aligns the time and results texts for the expanded or the collapsed button.
+		/// </summary>
+		private void ApplyTextLayout(bool expanded)
+		{
+			TextAlignmentOptions alignment = expanded ? TextAlignmentOptions.Right : TextAlignmentOptions.Center;
+			Vector4 margin = expanded ? new Vector4(16, 16, 16, 16) : Vector4.zero;
+
+			time.TextComponent.alignment = alignment;
+			time.TextComponent.margin = margin;
+			results.TextComponent.alignment = alignment;
+			results.TextComponent.margin = margin;
 		}
 
 		public void SelectAndExpand()
@@ -197,16 +218,8 @@
 				rectTransform.SetWidth(desiredButtonWidth);
 				ToggleDetailedText(true);
 
-				time.TextComponent.alignment = TextAlignmentOptions.Right;
-				time.TextComponent.margin = new Vector4(16, 16, 16, 16);
-				results.TextComponent.alignment = TextAlignmentOptions.Right;
-				results.TextComponent.margin = new Vector4(16, 16, 16, 16);
-
-				if (raceResults != null)
-				{
-					results.SetText(raceResults.GetResultsString(4, out bool shouldLocalise, " ", true, false));
-					results.ShouldLocalise = shouldLocalise;
-				}
+				ApplyTextLayout(true);
+				RefreshResultsText(false);
 
 				// contentPosition is a copy captured by the lambda; each step rewrites its x and
 				// assigns it back, because anchoredPosition is a value-type property.
@@ -223,16 +236,8 @@
 
 		public void ResetButtonSize(bool instant = false)
 		{
-			time.TextComponent.alignment = TextAlignmentOptions.Center;
-			time.TextComponent.margin = Vector4.zero;
-			results.TextComponent.alignment = TextAlignmentOptions.Center;
-			results.TextComponent.margin = Vector4.zero;
-
-			if (raceResults != null)
-			{
-				results.SetText(raceResults.GetResultsString(4, out bool shouldLocalise, " ", true, true));
-				results.ShouldLocalise = shouldLocalise;
-			}
+			ApplyTextLayout(false);
+			RefreshResultsText(true);
 
 			// instant hides the details at once; otherwise they stay visible until the shrink
 			// ends.
@@ -260,66 +265,29 @@
 
 		public void ToggleDetailedText(bool showDetailedText)
 		{
-			if (showDetailedText)
-			{
-				if (raceName != null)
-				{
-					raceName.gameObject.SetActive(true);
-				}
-
-				if (raceDescription != null)
-				{
-					raceDescription.gameObject.SetActive(true);
-				}
-
-				if (time != null)
-				{
-					time.TextComponent.alignment = TextAlignmentOptions.Right;
-				}
-			}
-			else
-			{
-				if (raceName != null)
-				{
-					raceName.gameObject.SetActive(false);
-				}
-
-				if (raceDescription != null)
-				{
-					raceDescription.gameObject.SetActive(false);
-				}
-
-				if (time != null)
-				{
-					time.TextComponent.alignment = TextAlignmentOptions.Center;
-				}
+			if (raceName != null)
+			{
+				raceName.gameObject.SetActive(showDetailedText);
+			}
+
+			if (raceDescription != null)
+			{
+				raceDescription.gameObject.SetActive(showDetailedText);
 			}
 
 			// Independent of showDetailedText: once results are set they replace the time, and
 			// without them the time is shown.
-			if (raceResults != null)
-			{
-				if (time != null)
-				{
-					time.gameObject.SetActive(false);
-				}
-
-				if (results != null)
-				{
-					results.gameObject.SetActive(true);
-				}
-			}
-			else
-			{
-				if (time != null)
-				{
-					time.gameObject.SetActive(true);
-				}
-
-				if (results != null)
-				{
-					results.gameObject.SetActive(false);
-				}
+			bool hasResults = raceResults != null;
+
+			if (time != null)
+			{
+				time.TextComponent.alignment = showDetailedText ? TextAlignmentOptions.Right : TextAlignmentOptions.Center;
+				time.gameObject.SetActive(!hasResults);
+			}
+
+			if (results != null)
+			{
+				results.gameObject.SetActive(hasResults);
 			}
 		}
 
